The enemy that fires paint from a cannon turns off its lock-on warning effect in five places: reset, death, sticking to a wall, sticking to the ceiling, and being hit by bouncy or sticky paint. Each place repeats the same two steps, clearing the live particles and switching emission off. If any of these copies is changed later, the paths could start to behave differently without anyone noticing. All five paths should tear the warning down in exactly one shared way. What the player sees, and the order of steps on each path, must not change.

The warning effect is a particle system, `anounce`. The file also caches its emission module as `anounce_em`. Enabling that module starts particles and disabling it stops new ones, but particles already in flight live on until their lifetime ends or `anounce.Clear()` removes them. To cancel the warning outright, the code therefore does both: it calls `anounce.Clear()` and then sets `anounce_em.enabled = false`. That pair appears in `ResetActor` after the `NoReset` guard and in `Enter_Dead` after the cannon renderer is hidden. It also appears in `Enter_StuckToWall` and `Enter_StuckToCeiling` after their base calls, and inside the BouncyPaint/StickyPaint branch of `ReceivePaintBullet`.

This duplication is fragile. The five copies have to stay identical by hand. Someone could drop `Clear()` from one of them, or give one of them an extra step. Then one way of interrupting the lock-on would leave stray warning particles hanging under the gun point while the others would not, and nothing would flag the difference. The subclass that fires water also goes through `ResetActor` via `base.ResetActor()`, so it inherits whatever the reset path does.

I plan to move the pair into one private method next to `UpdateCanonTransform`, named in the file's own spelling: `StopAnounce`. Each of the five sites will call it at the point where the pair stands today. In `ResetActor` the call stays below `if(NoReset) return;` and above the line that shows the cannon renderer again. In `Enter_Dead` it stays after the renderer is disabled. In the two stuck handlers it stays after the base call. Order on every path is therefore unchanged. In `ReceivePaintBullet` the braces stay around the single call. The comment there still holds, because the branch still cancels the warning effect after the base handling.

One other place touches emission without going through this pair. In `Coroutine_Aiming`, when `elapsedTime >= LockDelay`, the code sets only `anounce_em.enabled = false` and does not clear. I leave that branch alone. That is the moment the lock completes and the shot is about to go out, so letting the particles already emitted fade out is probably intended. Clearing them there would change what the player sees, and this task must not do that. Folding that branch into the helper would be a behaviour change disguised as a cleanup. The start branch, which plays the attack feedback and enables emission, occurs only once, so it gains nothing from a helper.

I also considered a second helper for hiding and showing the cannon renderer, which appears in `ResetActor` and `Enter_Dead`. Those two lines set opposite values and sit in different contexts. A helper that takes a bool would add indirection for little gain, and it is not the same duplication problem. I keep the change to the warning teardown.

Here are two examples with a `LockDelay` of 2. The warning begins once elapsed time passes 1.5. Suppose the body sticks to a wall at an elapsed time of 1.8. Today `Enter_StuckToWall` runs its base logic, clears the particles, and disables emission. After the change it runs its base logic and calls the helper, which clears and then disables. The visible result is the same: no warning particles remain. For a hit with BouncyPaint, today the base hit handling runs and then the inline pair runs. After the change the base handling runs and then the helper runs. For any other paint type, neither version touches the effect.

A test should pin down the results, not the call structure. After `Enter_Dead`, `Enter_StuckToWall` or `Enter_StuckToCeiling`, the warning system should have zero live particles and emission disabled. After `Enter_Dead`, the cannon renderer should also be off. After `ResetActor` with resetting allowed, particles should be zero, emission off, and the cannon renderer on again. With `NoReset` set, the effect's state should be left as it was. `ReceivePaintBullet` should cancel the effect for BouncyPaint and StickyPaint and leave it running for other types. Finally, the lock-complete branch of aiming should still disable emission without clearing particles.

Nothing outside the class is affected. The helper is private, and every overridden method keeps its signature. The water-firing subclass still compiles against the same members and still gets the same reset behaviour through its base call.

@@ -130,9 +130,7 @@
 		// The warning effect and cannon visibility are restored only when resetting is allowed.
 		if(NoReset) return;
 
-		anounce.Clear();
-
-		anounce_em.enabled = false;
+		StopAnounce();
 
 		canon.GetComponent<Renderer>().enabled = true;
 	}
@@ -276,9 +274,7 @@
 		
 		canon.GetComponent<Renderer>().enabled = false;
 
-		anounce.Clear();
-
-		anounce_em.enabled = false;
+		StopAnounce();
 	}
 	
 	
@@ -286,9 +282,7 @@
 	{
 		base.Enter_StuckToWall();
 
-		anounce.Clear();
-
-		anounce_em.enabled = false;
+		StopAnounce();
 	}
 
 	
@@ -296,6 +290,16 @@
 	{
 		base.Enter_StuckToCeiling();
 
+		StopAnounce();
+	}
+
+
+	/// <summary>
+	/// Cancels the warning effect outright: removes the particles already emitted, then stops
+	/// emission so no new ones appear.
+	/// </summary>
+	void StopAnounce()
+	{
 		anounce.Clear();
 
 		anounce_em.enabled = false;
@@ -335,8 +339,7 @@
 		// Bouncy or sticky paint cancels the warning effect on top of the base hit handling.
 		if( bullet.PaintType == PaintType.BouncyPaint || bullet.PaintType == PaintType.StickyPaint )
 		{
-			anounce.Clear();
-			anounce_em.enabled = false;
+			StopAnounce();
 		}
 	}
 
